Deleting a database through the SQL Server processor silently does nothing today, so callers such as test setups or reset tools leave databases behind. Deleting should drop the named database when it exists, do nothing when it is absent, and fail clearly if a transaction is open.

DeleteDataBase in this processor has an empty body, so a call returns without any effect. A caller that asks for a clean slate gets a database that still exists, and the next CreateDataBase quietly reuses the old tables and data. The method already carries the right name and override, and CreateDataBase shows the intended pattern: check with IsDBExists, run a bracketed DDL statement through ExecuteNonQuery, and move the shared connection with ChangeDatabase.

SQL Server will not drop the database that a session is currently using. After IsDBExists succeeds, the shared connection has been switched into the database, so it has to move away first. I use ChangeDatabase("master"), which mirrors how CreateDataBase moves the connection and needs no raw USE statement. Other sessions, including pooled connections, can also hold the database open and make DROP fail. I therefore set it to SINGLE_USER WITH ROLLBACK IMMEDIATE first, which ends those sessions. A second, short-lived connection is an alternative, but the shared connection is already open and has no other work pending at that point, so reusing it keeps things simpler.

An open transaction is a hard stop. DROP DATABASE cannot run inside a user transaction, and ExecuteNonQuery would attach _transaction to every command. So I throw InvalidOperationException before doing anything, the same way BeginTransaction rejects a second transaction. The check must come before IsDBExists, which probably reports true during a transaction without asking the server. When the database does not exist the method simply returns, matching the idempotent style of CreateDataBase. The comment on the DbConnection getter lists who moves the connection between databases, so it needs to mention the move back to master as well. A test should create a database, delete it, and assert that IsDBExists is false afterwards. It should also check that a second delete is harmless and that a delete inside BeginTransaction throws.

Take _dbName "PlantDb" after CreateDataBase. Today, DeleteDataBase leaves "PlantDb" in sys.Databases. With the change, it runs ALTER DATABASE [PlantDb] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, then DROP DATABASE [PlantDb], and the connection stays on master. If "PlantDb" was never created, both versions do nothing.

@@ -29,7 +29,8 @@
                 var builder = new SqlConnectionStringBuilder(connectionString);
                 // Initial Catalog is dropped so the shared connection opens even when the named
                 // database does not exist yet. IsDBExists and CreateDataBase switch it to the
-                // database with ChangeDatabase afterwards.
+                // database with ChangeDatabase afterwards, and DeleteDataBase moves it back to
+                // master before dropping the database.
                 builder.Remove("Initial Catalog");
                 _dbConnection = new SqlConnection(builder.ConnectionString);
                 _dbConnection.Open();
@@ -183,6 +184,16 @@
 
     public override void DeleteDataBase()
     {
+        // DROP DATABASE cannot run inside a user transaction, and every command joins _transaction.
+        if (_transaction is not null)
+            throw new InvalidOperationException("The database cannot be deleted while a transaction is active.");
+        if (!IsDBExists()) return;
+
+        // IsDBExists leaves the shared connection on the database, so it moves to master first.
+        // SINGLE_USER with ROLLBACK IMMEDIATE ends other sessions that would block the drop.
+        DbConnection.ChangeDatabase("master");
+        ExecuteNonQuery($"ALTER DATABASE [{_dbName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+        ExecuteNonQuery($"DROP DATABASE [{_dbName}]");
     }
 
     public override void CreateTable(string name, Dictionary<string, string> columns = null,
